The tag panel decides in four separate places which selected rows count as real tags: the two public selection getters and the copy and cut actions. Each repeats the same loop that skips statistic tags, and the copy and cut versions even use a slightly different cast. If the rule changes, every copy has to be found and kept in step. I want one definition of "the selected tags to act on", used by all four. Callers must get exactly the same lists as today, and copy and cut must send the same payloads to observers.

Today `getSelectedTags` and `getSelectedTagsAsObjects` both walk `TagPropertiesList.SelectedItems`. They skip every tag whose `IsStatisticTag` is true and collect the rest in selection order. They differ only in the element type of the list they return. `CopyClick` and `CutClick` each build a `List<Object>` with a third and fourth copy of that loop and pass it to `notifyObservers` with `COPY` or `CUT`. So the rule that statistic tags never take part in an action is written out four times.

The copies have also drifted in form. The two getters enumerate with `foreach (TagModel tag in ...)`. Copy and cut enumerate `Object` and test `(obj as TagModel).IsStatisticTag`. The rows come from the `List<TagModel>` that the list builds, so every item is a `TagModel` and all four produce the same result. Still, a reader has to check that by hand, and anyone who tightens the rule has to remember all four spots.

I want a single private iterator that yields the selected non-statistic tags in selection order. The two public getters should materialize it. `getSelectedTags` becomes `selectedNonStatisticTags().ToList()`, and `getSelectedTagsAsObjects` becomes the same sequence passed through `Cast<Object>()` before `ToList()`. Copy and cut then stop building lists of their own and send `getSelectedTagsAsObjects()` to the observers. The list they send is identical to the list the main window already gets when it calls that getter for its own copy and cut handling. That gives one definition with one consumer path, and the observers see no difference.

I considered keeping the explicit loop in `getSelectedTagsAsObjects` to avoid bringing in LINQ. That would leave two loops, though, and relying on `IEnumerable<T>` covariance in a `List<Object>` constructor depends on the framework version. `Cast<Object>()` works either way. The rest of the program already uses LINQ, since the main window calls `.First()` on `getSelectedTags()`. So the file needs `using System.Linq;`, which sits fine next to the existing `System.Xml.Linq` import because no names collide.

I also considered moving the filter into the selection-changed handler alone. That handler already strips statistic tags from `SelectedItems`, so the later filters look redundant. However, the handler depends on the control raising the event, and its removal pass could be bypassed by a selection set in code. The getters are public and used for paste targets and drag-style adding of tags to another device. I prefer they keep their own guarantee, so the filter stays where actions read the selection and is simply defined once.

The iterator is lazy, and that is the one subtlety. If a caller held on to the sequence and enumerated it after the selection changed, it would see the new selection, or hit a collection-modified exception if the change happened mid-walk. To avoid that, the iterator stays private and every use goes straight into `ToList()`. Each caller therefore gets a fresh, independent list exactly as before, built in one pass at call time. I will say this in the iterator's doc comment so nobody later hands out the raw sequence.

Take a selection of `a`, statistic tag `s1`, and `b`, for example if `s1` got into the selection before the handler ran. Today Ctrl+C calls `CopyClick`, which builds `[a, b]` and notifies `COPY` with it, and `getSelectedTagsAsObjects()` also returns `[a, b]`. With the single iterator, the copy payload is `[a, b]` and the getter returns `[a, b]` in the same order. Now take a selection with only `s1`. Copy today sends an empty list. After the change it still sends an empty list, so the existing comment that the list may be empty stays true, and I keep it on `CopyClick`.

The only behavior that could differ is a non-`TagModel` item in `SelectedItems`. Copy and cut would throw a `NullReferenceException` from the `as` cast, and after the change they would throw an `InvalidCastException` from the typed `foreach`, as the getters already do. That case cannot arise with the item sources this list is given. Nothing else moves: action values, payload types, list order, and the `e.Handled` handling in the key handler are all untouched.

Nothing outside this class needs to change. `getSelectedTags` still returns `List<TagModel>` and `getSelectedTagsAsObjects` still returns `List<Object>`, so the main window's `.First()`, its `addTagsToDevice` call and its selection assignment compile and behave as before. The doc comment on `getSelectedTagsAsObjects` gains a note that copy and cut use it, and `CutClick` gets a short comment pointing to the same filter.

A test should pin the shared rule from all four entry points. With a selection containing statistic and normal tags, both getters should return only the normal tags in selection order. Triggering copy and cut should notify a recording observer with `COPY` and `CUT` and a `List<Object>` equal to the getter's result. Each call should return a new list instance, so mutating one does not affect the next. A selection of only statistic tags should give empty lists everywhere.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -121,30 +122,30 @@
 		/// </summary>
 		public List<TagModel> getSelectedTags()
 		{
-			List<TagModel> all = new List<TagModel>();
-
+			return selectedNonStatisticTags().ToList();
+		}
+
+		/// <summary>
+		/// Same filter as getSelectedTags, returned as objects for callers that need a
+		/// List&lt;Object&gt;; copy and cut send this list to the observers.
+		/// </summary>
+		public List<Object> getSelectedTagsAsObjects()
+		{
+			return selectedNonStatisticTags().Cast<Object>().ToList();
+		}
+
+		/// <summary>
+		/// The one place that decides which selected rows count as tags to act on: every selected
+		/// tag that is not a statistic tag, in selection order. The sequence is lazy, so callers
+		/// copy it into a list at once, before the selection can change.
+		/// </summary>
+		private IEnumerable<TagModel> selectedNonStatisticTags()
+		{
 			foreach (TagModel tag in TagPropertiesList.SelectedItems)
 			{
 				if (!tag.IsStatisticTag)
-					all.Add(tag);
-			}
-			return all;
-		}
-
-		/// <summary>
-		/// Same filter as getSelectedTags, returned as objects for callers that need a
-		/// List&lt;Object&gt;.
-		/// </summary>
-		public List<Object> getSelectedTagsAsObjects()
-		{
-			List<Object> all = new List<Object>();
-
-			foreach (TagModel tag in TagPropertiesList.SelectedItems)
-			{
-				if (!tag.IsStatisticTag)
-					all.Add(tag);
-			}
-			return all;
+					yield return tag;
+			}
 		}
 
 		public void ShowPropertiesForTag(TagModel tag)
@@ -546,13 +547,7 @@
 		private void CopyClick(object sender, RoutedEventArgs e)
 		{
 			// Statistic tags are left out, so the list sent to observers may be empty.
-			List<Object> objList = new List<Object>();
-			foreach (Object obj in TagPropertiesList.SelectedItems)
-			{
-				if (!(obj as TagModel).IsStatisticTag)
-					objList.Add(obj);
-			}
-			notifyObservers(ApplicationModel.Actions.COPY, objList);
+			notifyObservers(ApplicationModel.Actions.COPY, getSelectedTagsAsObjects());
 		}
 
 		private void PasteClick(object sender, RoutedEventArgs e)
@@ -566,13 +561,8 @@
 
 		private void CutClick(object sender, RoutedEventArgs e)
 		{
-			List<Object> objList = new List<Object>();
-			foreach (Object obj in TagPropertiesList.SelectedItems)
-			{
-				if (!(obj as TagModel).IsStatisticTag)
-					objList.Add(obj);
-			}
-			notifyObservers(ApplicationModel.Actions.CUT, objList);
+			// Same filter as copy: statistic tags are left out.
+			notifyObservers(ApplicationModel.Actions.CUT, getSelectedTagsAsObjects());
 		}
 
 		/// <summary>
